The render method of the filter bar is hard to read and change. It builds the add-filter button and the drop-down menu as two long inline fragments. It repeats the same three calls (open a div, set its class, add the scope attribute) for every styled div. It hard-codes the scope attribute into markup strings even though a constant for it exists. It also switches between `Engine` and `m_Engine`, with assorted null-forgiving operators. I want the bar restructured so each piece is readable on its own, with rendered output, sequence numbers and behaviour exactly as today.

Today `BuildRenderTree` does everything in one body. After the early return for a missing engine or an engine without filterable properties, it opens the outer bar div and the `btn-group add-filter` div. It then declares two `RenderFragment` lambdas, `l_ControlBody` and `l_DropDownBody`, right in the middle of the method. Next it hands both to a `DropDown` component and finally loops over the clauses to emit one `InteractiveFilter<TItem>` each. Reading the method means skipping over roughly forty lines of fragment code to find where the outer elements close. That makes the nesting of `CloseElement` calls hard to check by eye.

A few patterns repeat inside that body. The triple `OpenElement(n, "div")`, `AddAttribute(n + 1, "class", ...)`, `AddAttribute(n + 2, c_ScopeAttribute)` appears four times, at sequences 0, 3, 21 and 24. The constant `c_ScopeAttribute` exists so the scope marker is written once. Yet the placeholder markup and the "filter" label markup still spell `b-hdx3tqth8m` out inside string literals, so the constant and the literals could drift apart if the scope ever changes.

The engine is reached in two ways. The guard checks `Engine == null` and then dereferences `m_Engine!`. The drop-down body reads `m_Engine.FilterableProperties` but `Engine!.Filter.Clauses`, and the click handler uses `m_Engine!.Filter`. The clause loop uses `Engine.Filter.Clauses`. The `Engine` getter just returns `m_Engine`, so all of these are the same object. The mixture only makes a reader wonder whether the difference matters, and it scatters null-forgiving operators where flow analysis could already prove non-null.

My plan has a few parts. I pull the two fragments out into private methods that take a `RenderTreeBuilder`. I add one small static helper that opens a scoped div with a given class starting at a given sequence number. I use the field `m_Engine` throughout, and I build the two markup strings from the constant. The `FilterRemoved` callback, which only calls `StateHasChanged`, can take the method group directly instead of a block lambda.

Sequence numbers are the main thing to get right. Blazor's diffing relies on each position in the tree keeping the same sequence number from render to render. So the extracted methods keep the exact numbers they had inline: 9 through 15 for the control body and 17 through 27 for the drop-down items. The helper receives its starting number and uses that number and the next two. For the four places where I use it, this yields 0/1/2, 3/4/5, 21/22/23 and 24/25/26, which is what the code emits now. The control-body div and the `a` element are left as explicit calls. Their attributes do not follow the class-then-scope layout: the control div puts an `id` at 11 before the scope at 12, and the anchor has `onclick` at 19 between class and scope. Forcing them through the helper would either renumber them or make the helper grow parameters for one-off cases.

I considered a helper that takes an arbitrary element name, or one that also emits extra attributes. All four matching uses are divs, so a div-only helper is the honest minimum. A more general helper would invite callers to bend it around the `id` and `onclick` cases, and it would be harder to read than the calls it replaces.

Passing the extracted methods as parameters needs an explicit cast to `RenderFragment`, because `AddComponentParameter` takes its value as an object and a method group's natural type there would be `Action<RenderTreeBuilder>` rather than `RenderFragment`. Allocation and change detection stay the same. The inline lambdas captured `this` and produced a fresh delegate per render, and a method-group conversion also produces a fresh delegate per render. `DropDown` therefore sees the same kind of parameter change as it does today.

For the `FilterRemoved` callback, `EventCallback.Factory.Create(this, StateHasChanged)` resolves to the `Action` overload. `StateHasChanged` returns void and takes no arguments, so it cannot bind to the `Func<Task>` or `Action<object>` forms. The comment above the loop still holds: the callback only re-renders the list, and the child is the one that removed the clause.

The guard becomes `m_Engine == null || m_Engine.FilterableProperties.Count <= 0`. This is the same test as before, since `Engine` and `m_Engine` are one value. After it, the compiler's flow analysis treats `m_Engine` as non-null for the rest of `BuildRenderTree`, so the clause loop reads `m_Engine.Filter.Clauses` without a bang. In the extracted drop-down method that proof is gone. There I write `m_Engine!` at the point of use. That is safe because the method is only reachable through the fragment handed out after the guard passed, and the click handler already made the same assumption.

Inside the `Engine` setter, `this.Engine!.Filter` becomes `m_Engine!.Filter`. It runs right after `m_Engine = value`, so it reads the same object. Assigning null over a non-null engine still throws on that line exactly as before. I am deliberately not touching the subscription itself, because that goes beyond restructuring. The summary comment on the setter stays accurate.

A worked case shows the output stays the same. Take an engine with two filterable properties, say `Name` and `Age`, and one existing clause on `Name`. Today the bar renders the outer div with sequences 0–2 and the btn-group with 3–5. The DropDown follows with parameters 7, 8 and 16, and a reference capture at 28. Its menu, when opened, lists one anchor for `Age`: sequences 17–20, inner divs 21–23 and 24–26, text at 27. One `InteractiveFilter` then comes at 29 with parameters 30 and 31. After the change, the same tree comes out with the same numbers and attribute values in the same order. Clicking `Age` still calls `AddFilter("Age", null, <display name>)` and closes the menu.

With a null engine, the current code emits `<div class="grid-placeholder w-100" b-hdx3tqth8m></div>` at sequence 32. The interpolated string produces that same text from `c_ScopeAttribute`, because the constant holds exactly `b-hdx3tqth8m`. The label markup `<div class="fw-bold mx-2" b-hdx3tqth8m>filter</div>` is rebuilt the same way.

A test should pin the rendered markup for both of those inputs. With bUnit or a similar renderer, I would render with no cascaded engine and assert the placeholder markup. Then I would render with two filterable properties and one clause and assert the bar's markup, including the scope attribute on every styled element. I would open the menu and check it shows only the unfiltered property. Clicking it should add a clause and close the menu, and raising `FilterRemoved` should re-render. Snapshot equality against the current output is the strongest check that no sequence number or attribute moved.

@@ -31,90 +31,92 @@
         {
             // Without an engine, or with no filterable properties, only a full-width placeholder
             // is drawn.
-            if (Engine == null || m_Engine!.FilterableProperties.Count <= 0)
+            if (m_Engine == null || m_Engine.FilterableProperties.Count <= 0)
             {
-                builder.AddMarkupContent(32, "<div class=\"grid-placeholder w-100\" b-hdx3tqth8m></div>");
+                builder.AddMarkupContent(32, $"<div class=\"grid-placeholder w-100\" {c_ScopeAttribute}></div>");
                 return;
             }
 
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "interactive-table-filters d-flex flex-wrap align-items-center rounded-top py-1 pe-1");
-            builder.AddAttribute(2, c_ScopeAttribute);
-
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "btn-group add-filter");
-            builder.AddAttribute(5, c_ScopeAttribute);
-
-            RenderFragment l_ControlBody = content =>
-            {
-                content.OpenElement(9, "div");
-                content.AddAttribute(10, "class", "btn-filter btn btn-info filter-container d-flex flex-row ms-1 px-2 py-0 align-items-center");
-                // A per-instance GUID keeps this id unique when several filter bars share a page.
-                content.AddAttribute(11, "id", m_UniqueId);
-                content.AddAttribute(12, c_ScopeAttribute);
-                content.OpenComponent<Funnel>(13);
-                content.CloseComponent();
-                content.AddMarkupContent(14, "\r\n                        ");
-                content.AddMarkupContent(15, "<div class=\"fw-bold mx-2\" b-hdx3tqth8m>filter</div>");
-                content.CloseElement();
-            };
-
-            ///
-            ///List only the filterable columns which have no filter yet.
-            ///
-            RenderFragment l_DropDownBody = content =>
-            {
-                // This is evaluated each time the drop-down body renders, so a property drops out
-                // of the list once a clause for it exists. Matching is by property name.
-                var l_Available = m_Engine.FilterableProperties
-                    .Where(fun => Engine!.Filter.Clauses.Any(clause => clause.Property == fun.PropertyName) == false);
-                foreach (var l_Filter in l_Available)
-                {
-                    content.OpenElement(17, "a");
-                    content.AddAttribute(18, "class", "dropdown-item");
-                    content.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                    {
-                        // The new clause gets a null value and the property's display name, and
-                        // the menu closes right after.
-                        m_Engine!.Filter.AddFilter(l_Filter.PropertyName, null, l_Filter.DisplayName);
-                        m_DropDown!.CloseMenu();
-                    }));
-                    content.AddAttribute(20, c_ScopeAttribute);
-                    content.OpenElement(21, "div");
-                    content.AddAttribute(22, "class", "d-flex flex-row align-items-center");
-                    content.AddAttribute(23, c_ScopeAttribute);
-                    content.OpenElement(24, "div");
-                    content.AddAttribute(25, "class", "text-dark fw-bold ms-2");
-                    content.AddAttribute(26, c_ScopeAttribute);
-                    content.AddContent(27, l_Filter.DisplayName);
-                    content.CloseElement();
-                    content.CloseElement();
-                    content.CloseElement();
-                }
-            };
+            OpenScopedDiv(builder, 0, "interactive-table-filters d-flex flex-wrap align-items-center rounded-top py-1 pe-1");
+            OpenScopedDiv(builder, 3, "btn-group add-filter");
 
             builder.OpenComponent<DropDown>(6);
             builder.AddComponentParameter(7, "Position", DropDown.DropDownPosition.Bottom | DropDown.DropDownPosition.Left);
-            builder.AddComponentParameter(8, "ControlBody", l_ControlBody);
-            builder.AddComponentParameter(16, "DropDownBody", l_DropDownBody);
+            builder.AddComponentParameter(8, "ControlBody", (RenderFragment)RenderControlBody);
+            builder.AddComponentParameter(16, "DropDownBody", (RenderFragment)RenderDropDownBody);
             builder.AddComponentReferenceCapture(28, value => m_DropDown = (DropDown)value);
             builder.CloseComponent();
             builder.CloseElement();
 
             // FilterRemoved only re-renders this list; the child has already removed the clause
             // from the engine.
-            foreach (var l_Clause in Engine.Filter.Clauses)
+            foreach (var l_Clause in m_Engine.Filter.Clauses)
             {
                 builder.OpenComponent<InteractiveFilter<TItem>>(29);
                 builder.AddComponentParameter(30, "Filter", l_Clause);
-                builder.AddComponentParameter(31, "FilterRemoved", EventCallback.Factory.Create(this, () =>
-                {
-                    StateHasChanged();
-                }));
+                builder.AddComponentParameter(31, "FilterRemoved", EventCallback.Factory.Create(this, StateHasChanged));
                 builder.CloseComponent();
             }
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Opens a div carrying the given class and the scope attribute, using the sequence
+        /// numbers <paramref name="sequence"/> to <paramref name="sequence"/> + 2.
+        /// </summary>
+        private static void OpenScopedDiv(RenderTreeBuilder builder, int sequence, string cssClass)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+            builder.AddAttribute(sequence + 2, c_ScopeAttribute);
+        }
+
+        /// <summary>
+        /// The add-filter button shown as the drop-down's control.
+        /// </summary>
+        private void RenderControlBody(RenderTreeBuilder content)
+        {
+            content.OpenElement(9, "div");
+            content.AddAttribute(10, "class", "btn-filter btn btn-info filter-container d-flex flex-row ms-1 px-2 py-0 align-items-center");
+            // A per-instance GUID keeps this id unique when several filter bars share a page.
+            content.AddAttribute(11, "id", m_UniqueId);
+            content.AddAttribute(12, c_ScopeAttribute);
+            content.OpenComponent<Funnel>(13);
+            content.CloseComponent();
+            content.AddMarkupContent(14, "\r\n                        ");
+            content.AddMarkupContent(15, $"<div class=\"fw-bold mx-2\" {c_ScopeAttribute}>filter</div>");
+            content.CloseElement();
+        }
+
+        ///
+        ///List only the filterable columns which have no filter yet.
+        ///
+        private void RenderDropDownBody(RenderTreeBuilder content)
+        {
+            // This is evaluated each time the drop-down body renders, so a property drops out
+            // of the list once a clause for it exists. Matching is by property name.
+            var l_Available = m_Engine!.FilterableProperties
+                .Where(fun => m_Engine!.Filter.Clauses.Any(clause => clause.Property == fun.PropertyName) == false);
+            foreach (var l_Filter in l_Available)
+            {
+                content.OpenElement(17, "a");
+                content.AddAttribute(18, "class", "dropdown-item");
+                content.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    // The new clause gets a null value and the property's display name, and
+                    // the menu closes right after.
+                    m_Engine!.Filter.AddFilter(l_Filter.PropertyName, null, l_Filter.DisplayName);
+                    m_DropDown!.CloseMenu();
+                }));
+                content.AddAttribute(20, c_ScopeAttribute);
+                OpenScopedDiv(content, 21, "d-flex flex-row align-items-center");
+                OpenScopedDiv(content, 24, "text-dark fw-bold ms-2");
+                content.AddContent(27, l_Filter.DisplayName);
+                content.CloseElement();
+                content.CloseElement();
+                content.CloseElement();
+            }
         }
 
         /// <summary>
@@ -130,7 +132,7 @@
                 if(m_Engine != value)
                 {
                     m_Engine = value;
-                    this.Engine!.Filter.OnFilterChanged += (a, b) =>
+                    m_Engine!.Filter.OnFilterChanged += (a, b) =>
                     {
                         StateHasChanged();
                     };
